Every test that fixes a hazard, goes through a door, loses a mini-game, reaches the last room or ends a turn with damage does it as player 1, on floor 1. Players 2 to 4 are only checked for taking their turn. A game that always moved, charged or repaired for player 1, or read player 1's room whatever the turn, would still pass. The suite should play the same actions as later players on their own floors, with the shared controller. It should also check that earlier players and other floors are left alone, so bugs in turn handling can't hide behind player 1.

The helpers that set up a scenario are tied to player 1. `Begin(string hazard)` loads the level, switches the hazards of `Room(1, 0)` so that only the named one is active, and plays one empty frame so player 1's turn begins. `StepOn(string name)` moves `Player(1)` onto a child of `Room(1, 0)` and plays one frame. Every behavioural test is built on these two helpers or on direct references to `Player(1)` and `Room(1, ...)`. So the mini-game, door, free-pass, end-of-turn and last-room rules are only ever exercised on floor 1.

Players 2 to 4 appear in just three places. The turn-rotation test checks that their `Character_handler` is enabled in order and that the camera follows them. The load test checks that each starts in its first room with one hazard, and the turn-timer test checks that players 2 and 3 get their turns. None of them shows that the handler acts on the player whose turn it is. A handler that kept a reference to player 1, or indexed floors by a fixed number, would satisfy the whole suite.

The rotation test also says something about input. It presses "c1s" on every one of the five turns, and the turn passes each time, so controller 1 drives whichever player is current. That settles how a later player is reached in a test: end each earlier turn with "c1s" followed by "100" frames, exactly as the rotation test does. The later player then uses "c1i" and "c1y" like player 1.

I want the helpers to take the player. `Begin(int player, string hazard)` loads, sets the hazards of that player's first room, plays the first frame, and ends turns 1 to player − 1 one by one. `StepOn(int player, string name)` places that player on a child of its own first room. I keep the one-argument forms and have them delegate with player 1. The existing tests then read exactly as they do and behave exactly as before. For player 1 the turn-ending loop runs zero times, so `Begin(1, hazard)` is the old body.

An alternative would be copying the bodies of the existing tests and swapping the numbers in place. That duplicates the turn-passing sequence in every test and makes the floor easy to get wrong. Another option would be to parameterise the existing tests over the player with theory data. That changes how the current cases are named and run, and it would force every assertion about the pool or ship health into a per-player form the level may not support. I prefer separate facts for later players that assert what is specific to them.

Hazards are set before the first frame, as today, so a player whose room is left empty gets its free pass when its own turn begins. That is the same moment it happens for player 1 in `RoomWithoutHazards_IsPassedForFree`.

Ending earlier turns has a side effect I have to account for. The end-of-turn test shows damage of 30 per hazard left in the current player's room and 30 back per fix. Its expected 180 − 2 × 30 + 30 = 150 ignores the single hazard that the load test guarantees in every other first room. So only the current player's room counts.

Take `Begin(2, "Fire")` as the example. Player 1 ends its turn with its one hazard untouched, so the ship stands at 180 − 30 = 150 when player 2 starts. The old single-player helpers alone could not reach this state. I pin that down with a HUD case expecting "150", the timer and four "AP" icons after one more frame. It shows both the damage carried over and the fresh action points of the next player. For player 4 the health is 180 − 3 × 30 = 90, still above zero, so no setup reaches the explosion.

The end-of-turn case for player 2 should not depend on that carried value. It reads `Handler.shipHealth` just before acting. It activates all three hazards in `Room(2, 0)` and welds the breach with "c1i" then "70 c1i", the same frames player 1 uses. After "c1s" and "100" it expects the starting health minus 2 × 30 plus 30, and an empty room 2. It also expects that player 3's room still has exactly one active hazard and that player 3's turn has begun.

For movement, player 2 is pushed with "11 c1y=1". Its offset from `Room(2, 0).position` should be √0.5 along both x and z, with its walk animation playing. `Player(1)` must not have moved from where it stood and must not be walking. This is the most direct check that the axis input goes to the current player.

The mash case runs as player 3 with `SideEffectsLimit` at 0. With that limit the fixed Fire stays off, as the Breach test already shows for its hazard. Starting the game costs one point, leaving three icons. Ten presses clear `FireGame` and return to the main camera. The hazards of `Room(4, 0)` must be exactly what they were before the game, and player 3 must still hold the turn. The weld case does the same for player 2 with "70 c1i", past the 2 s weld, and checks `Room(2, 0)` rather than room 1.

Losing a mini-game is most interesting for player 4, because the turn that ends has to wrap. Nine presses and 240 empty frames lose the wires game. Then `Turn(4)` is off, `Turn(1)` is on, and the camera controller's `trackee` is `Player(1)`.

The door case for player 2 expects three icons and `Room(2, 0)`'s Fire switched off. It expects one to three hazards spawned in `Room(2, 1)` and the door collider gone from `Room(2, 0)`. The hazards of `Room(1, 1)` must be the same as before the door, so a spawn on the wrong floor is caught. I leave out the pool count here: earlier turns may return hazards, and the level's bookkeeping for that is probably not pinned down by anything I can rely on.

The free-pass case starts player 3 with no hazards. It expects four icons, player 3's door collider inactive and one to three hazards in `Room(3, 1)`. The last-room case walks player 4 through the three doors of floor 4, at one point each out of its four, and expects "BIG WIN" in the log.

None of this changes any existing assertion; the old cases keep their meaning because the old helper signatures remain and delegate. The only new dependence is on "c1s" plus 100 frames ending a turn for any player, which the rotation test already asserts.

@@ -43,15 +43,34 @@
     /// </summary>
     private static void Begin(string hazard)
     {
-        Level.Load();
-        foreach (GameObject h in Hazards(Room(1, 0)))
+        Begin(1, hazard);
+    }
+
+    /// <summary>
+    /// Loads the level with only that hazard active in the player's first room, runs the first
+    /// frame and ends the turns of the players before it, until that player's turn begins.
+    /// </summary>
+    private static void Begin(int player, string hazard)
+    {
+        Level.Load();
+        foreach (GameObject h in Hazards(Room(player, 0)))
             h.SetActive(h.name == hazard);
         Level.Play("");
+        for (int n = 1; n < player; n++)
+        {
+            Level.Play("c1s");
+            Level.Play("100");
+        }
     }
 
     private static void StepOn(string name)
     {
-        Player(1).transform.position = Room(1, 0).Find(name).position;
+        StepOn(1, name);
+    }
+
+    private static void StepOn(int player, string name)
+    {
+        Player(player).transform.position = Room(player, 0).Find(name).position;
         Level.Play("");
     }
 
@@ -109,6 +128,20 @@
     }
 
     [Fact]
+    public void Moving_WalksOnlyThePlayerWhoseTurnItIs()
+    {
+        Begin(2, "Fire");
+        Vector3 first = Player(1).transform.position;
+        Level.Play("11 c1y=1");
+        Vector3 moved = Player(2).transform.position - Room(2, 0).position;
+        Assert.Equal(Math.Sqrt(0.5), moved.x, 3);
+        Assert.Equal(Math.Sqrt(0.5), moved.z, 3);
+        Assert.True(Player(2).GetComponent<Animation>().IsPlaying("Walk"));
+        Assert.Equal(first, Player(1).transform.position);
+        Assert.False(Player(1).GetComponent<Animation>().IsPlaying("Walk"));
+    }
+
+    [Fact]
     public void FireOrWires_MashingWinsTheMasherAndTogglesSideEffects()
     {
         Begin("Fire");
@@ -141,6 +174,30 @@
     }
 
     [Fact]
+    public void FireOrWires_FixesTheRoomOfThePlayerWhoseTurnItIs()
+    {
+        Begin(3, "Fire");
+        Rules.SideEffectsLimit = 0;
+        bool[] others = Hazards(Room(4, 0)).Select(h => h.activeSelf).ToArray();
+        StepOn(3, "Fire");
+        Level.Play("c1i");
+        Assert.Equal(3, Icons());
+        Assert.NotNull(GameObject.Find("FireGame"));
+        Assert.True(CameraOn("MashCamera"));
+
+        for (int i = 0; i < 10; i++)
+        {
+            Level.Play("");
+            Level.Play("c1i");
+        }
+        Assert.Null(GameObject.Find("FireGame"));
+        Assert.True(CameraOn("Main Camera"));
+        Assert.False(Room(3, 0).Find("Fire").gameObject.activeSelf);
+        Assert.Equal(others, Hazards(Room(4, 0)).Select(h => h.activeSelf));
+        Assert.True(Turn(3).enabled);
+    }
+
+    [Fact]
     public void Breach_HoldingC1iWeldsThePatch()
     {
         Begin("Breach");
@@ -161,6 +218,23 @@
     }
 
     [Fact]
+    public void Breach_IsWeldedInTheRoomOfThePlayerWhoseTurnItIs()
+    {
+        Begin(2, "Breach");
+        Rules.SideEffectsLimit = 0;
+        StepOn(2, "Breach");
+        Level.Play("c1i");
+        Assert.True(CameraOn("BreachCam"));
+        Assert.Equal(3, Icons());
+
+        Level.Play("70 c1i");
+        Assert.Null(GameObject.Find("BreachGame"));
+        Assert.False(Room(2, 0).Find("Breach").gameObject.activeSelf);
+        Assert.True(CameraOn("Main Camera"));
+        Assert.True(Turn(2).enabled);
+    }
+
+    [Fact]
     public void LostMiniGame_EndsTheTurn()
     {
         Begin("Wires");
@@ -177,6 +251,25 @@
         Assert.Null(GameObject.Find("WireGame"));
         Assert.False(Turn(1).enabled);
         Assert.True(Turn(2).enabled);
+    }
+
+    [Fact]
+    public void LostMiniGame_OfTheLastPlayerWrapsToPlayer1()
+    {
+        Begin(4, "Wires");
+        StepOn(4, "Wires");
+        Level.Play("c1i");
+        Assert.True(CameraOn("WireCam"));
+        for (int i = 0; i < 9; i++)
+        {
+            Level.Play("");
+            Level.Play("c1i");
+        }
+        Level.Play("240");
+        Assert.Null(GameObject.Find("WireGame"));
+        Assert.False(Turn(4).enabled);
+        Assert.True(Turn(1).enabled);
+        Assert.Same(Player(1), GameObject.Find("Cam_Controller").GetComponent<CameraController>().trackee);
     }
 
     [Fact]
@@ -205,12 +298,36 @@
     }
 
     [Fact]
+    public void Door_MovesTheCurrentPlayerOnAlongItsOwnFloor()
+    {
+        Begin(2, "Fire");
+        bool[] firstFloor = Hazards(Room(1, 1)).Select(h => h.activeSelf).ToArray();
+        StepOn(2, "Door_Col");
+        Level.Play("");
+        Assert.Equal(3, Icons());
+        Assert.False(Room(2, 0).Find("Fire").gameObject.activeSelf);
+        Assert.InRange(Hazards(Room(2, 1)).Count(h => h.activeSelf), 1, 3);
+        Assert.Null(Room(2, 0).Find("Door_Col"));
+        Assert.Equal(firstFloor, Hazards(Room(1, 1)).Select(h => h.activeSelf));
+    }
+
+    [Fact]
     public void RoomWithoutHazards_IsPassedForFree()
     {
         Begin(null);
         Assert.Equal(4, Icons());
         Assert.False(Room(1, 0).Find("Door_Col").gameObject.activeSelf);
         Assert.InRange(Hazards(Room(1, 1)).Count(h => h.activeSelf), 1, 3);
+    }
+
+    [Fact]
+    public void RoomWithoutHazards_IsPassedForFreeOnEveryFloor()
+    {
+        Begin(3, null);
+        Assert.True(Turn(3).enabled);
+        Assert.Equal(4, Icons());
+        Assert.False(Room(3, 0).Find("Door_Col").gameObject.activeSelf);
+        Assert.InRange(Hazards(Room(3, 1)).Count(h => h.activeSelf), 1, 3);
     }
 
     [Fact]
@@ -237,6 +354,26 @@
     }
 
     [Fact]
+    public void EndOfTurn_CountsOnlyTheRoomOfThePlayerWhoseTurnEnds()
+    {
+        Begin(2, "Breach");
+        Rules.SideEffectsLimit = 0;
+        Room(2, 0).Find("Fire").gameObject.SetActive(true);
+        Room(2, 0).Find("Wires").gameObject.SetActive(true);
+        int health = Handler.shipHealth;
+        StepOn(2, "Breach");
+        Level.Play("c1i");
+        Level.Play("70 c1i");
+        Level.Play("c1s");
+        Level.Play("100");
+        // Player 3's hazard is not counted: two left and one fixed, as for player 1.
+        Assert.Equal(health - 2 * 30 + 30, Handler.shipHealth);
+        Assert.DoesNotContain(Hazards(Room(2, 0)), h => h.activeSelf);
+        Assert.Single(Hazards(Room(3, 0)), h => h.activeSelf);
+        Assert.True(Turn(3).enabled);
+    }
+
+    [Fact]
     public void TurnTimer_EndsOneTurnOnTimeAfterATurnEndedByActionPoints()
     {
         Level.Load();
@@ -267,11 +404,34 @@
     }
 
     [Fact]
+    public void LastRoom_IsABigWinForTheLastPlayerToo()
+    {
+        Begin(4, "Fire");
+        for (int r = 0; r < 3; r++)
+        {
+            Player(4).transform.position = Room(4, r).Find("Door_Col").position;
+            Level.Play("");
+            Level.Play("");
+        }
+        Assert.Contains("BIG WIN", log.ToString());
+    }
+
+    [Fact]
     public void Hud_ShowsHealthTimerAndAnIconPerActionPoint()
     {
         Level.Load();
         Level.Play("");
         Assert.Equal(new[] { "180", Handler.turnTimer.ToString(), "AP", "AP", "AP", "AP" }, GUI.Drawn);
+    }
+
+    [Fact]
+    public void Hud_ShowsTheDamageOfTheLastTurnAndTheNextPlayersPoints()
+    {
+        Begin(2, "Fire");
+        // Player 1 ended its turn with its one hazard left: 180 - 30.
+        Assert.Equal(150, Handler.shipHealth);
+        Level.Play("");
+        Assert.Equal(new[] { "150", Handler.turnTimer.ToString(), "AP", "AP", "AP", "AP" }, GUI.Drawn);
     }
 
     [Fact]
